SessionsOver tells listeners which sessions have finished as a list of ids, but RemoveSessions only accepts session objects, so the two don't fit together. Each listener has to translate ids by hand, and an id that is no longer held can break that lookup. It should be possible to hand the reported ids straight to RemoveSessions, with unknown or repeated ids doing no harm. Existing calls must keep working.

The contract disagrees with itself about how a finished session is identified. SessionsOver is an Action<List<int>>, so a listener receives ids, while RemoveSessions takes an IEnumerable<BeerQuizSession>. Passing the reported list to RemoveSessions does not compile, and every listener that wants to drop finished sessions has to write the translation itself. That translation is easy to get wrong. Indexing the dictionary with an id that has already gone throws a KeyNotFoundException, and a lazy query over the live dictionary may still be reading it while the manager takes entries out.

Changing the payload of SessionsOver to session objects would also close the gap, but the popup manager subscribes to that event with a handler written for ids, so it would break. Adding another member to the interface would force every implementer to supply it, BeerQuizSessionManager included. An extension method beside the interface avoids both: it needs only GameSessions and the existing RemoveSessions, and it works for any implementation. Sharing the name RemoveSessions is safe, because an applicable instance method always wins over an extension. A call with sessions therefore binds as it does today, and only a sequence of ints reaches the new method. For the same reason the inner call with a List<BeerQuizSession> goes to the interface member and does not recurse.

Suppose GameSessions holds 7 and 9, and the list is 4, 7, 7. Today a handwritten lookup such as GameSessions[4] throws before anything is removed, and one that guards against the missing id still yields session 7 twice. With the new method the ids collapse to 4 and 7, 4 is skipped because TryGetValue fails, and RemoveSessions receives a list containing session 7 once. If the list is just 4, nothing is found and RemoveSessions is not called at all, so listeners probably see no pointless change notification either.

Copying the ids into a HashSet first also covers a caller who passes GameSessions.Keys: the live key collection is fully read before any removal starts, and the sessions are gathered in their own list as well. I skip unknown ids silently because a finished session may already have been dropped by the time a listener reacts, and the wanted end state is then already reached. Two things still have to be checked in the manager. The dictionary is probably keyed by the same session id that SessionsOver reports, and the event should not be raised while the manager is enumerating its own sessions, since a handler may now remove them right there.

A test with a fake manager should pin down the mixed case above, the case where no id is known and the interface member must not be called, and the case where all of GameSessions.Keys is passed. It should also confirm that a call with a list of sessions still reaches the interface member directly. I also put a short comment on SessionsOver, so that someone subscribing learns that the ids can go straight to RemoveSessions.

@@ -21,6 +21,9 @@
         event Action<Game.BeerQuizSession> ChallengeReceived;
         event Action<Dictionary<int, BeerQuizSession>> SessionsChanged;
         event Action<Dictionary<int, BeerQuizSession>> SessionsRefreshed;
+        /// <summary>
+        /// Reports finished sessions by id. The list can be passed straight to RemoveSessions.
+        /// </summary>
         event Action<List<int>> SessionsOver;
         event Action DownloadFailed;
         event Action InsufficientDiskSpace;
@@ -54,4 +57,30 @@
         void ForfeitMatch(int sessionId, Action callback = null);
         void RemoveSessions(IEnumerable<BeerQuizSession> sessions);
     }
+
+    public static class BeerQuizSessionManagerExtensions
+    {
+        /// <summary>
+        /// Removes the sessions with the given ids, e.g. those reported by SessionsOver.
+        /// Ids that are not in GameSessions are skipped, repeated ids count once.
+        /// </summary>
+        public static void RemoveSessions(this IBeerQuizSessionManager manager, IEnumerable<int> sessionIds)
+        {
+            // Collect everything first: sessionIds may be a live view of GameSessions.
+            var sessions = new List<BeerQuizSession>();
+            foreach (var id in new HashSet<int>(sessionIds))
+            {
+                BeerQuizSession session;
+                if (manager.GameSessions.TryGetValue(id, out session))
+                {
+                    sessions.Add(session);
+                }
+            }
+
+            if (sessions.Count > 0)
+            {
+                manager.RemoveSessions(sessions);
+            }
+        }
+    }
 }
